The Facebook manager asks the same few questions in several places, each time in a different form. Whether a stored task is still in progress is written one way for init and the opposite way for login. The checks for an active Facebook session and an authenticated SDK session are repeated in logout and after init, the latter with the real work buried under nested blocks. Please state each of these rules once and flatten the control flow, so the rules cannot drift apart. Behaviour must stay exactly as it is for callers, including the log messages.

The rule that decides whether to start something new or hand back what is already there exists twice here, in mirrored forms. Init tests `_initTask == null || _initTask.Finished` and starts a new task when that holds. Login tests `_loginTask != null && !_loginTask.Finished` and returns the existing task when that holds. These are exact negations of each other, but a reader has to work that out, and somebody changing what counts as in progress would have to edit both and flip the logic correctly in one of them.

The session questions have the same problem. Logout reads `SdkMain.Login.IsAuthenticated` and `global::Facebook.Unity.FB.IsLoggedIn` to decide which side to sign out, and `OnInitFinished` reads the same pair to decide whether an existing Facebook session should be passed on. The long qualified name makes the second condition hard to scan, and there the authentication call sits inside a try inside an if. Nothing is wrong in the results. The cost is in reading the code and in keeping the copies aligned.

I want one small static predicate, `IsRunning`, which takes an `ITask` and returns true when it is non-null and not finished, plus two private properties, `HasFacebookSession` and `HasSdkSession`, for the session checks. I phrase the predicate positively because "running" is the word the Login comment already uses; Init then simply negates it. I considered going further, with a shared helper that both checks a task and starts its replacement, but the two methods differ in ways that matter: Init attaches `OnInitFinished` through `NotifyWhenFinished` and stores the result of that chain, while Login logs a warning and stores the task object it created. A helper would need callbacks to cover both, which is more machinery than the duplication deserves.

Take a login that is still going, so `_loginTask` is set and `Finished` is false. Today the condition is true && true, the warning "Facebook login in progress" is logged and the same task is returned. With the predicate, `IsRunning(_loginTask)` is true, the same warning is logged and the same task comes back through an early return. Now take an init task whose `Finished` is true. Today the condition is false || true, so a new init starts. With the predicate, `IsRunning(_initTask)` is true && false, hence false, and its negation starts a new init as before. A null field also gives false from the predicate, without `Finished` being read.

In `OnInitFinished` I turn the combined condition into a guard that returns when there is no Facebook session or the SDK is already authenticated. With Facebook logged in and the SDK authenticated, the present condition is true && false and nothing happens; the guard is false || true and returns. With Facebook logged in and the SDK not authenticated, both forms reach `AuthenticateByFacebook`. The Facebook check still comes first and still short-circuits, so the SDK is not asked when there is no Facebook session. Both checks also stay outside the try, so an exception from either is not newly swallowed.

The order of steps in Login needs care. The task is started first and only then assigned to `_loginTask`, and I keep that, along with the final return of the field rather than the local. It would be tempting to chain `Start()` there, but I would have to check that its return value is the same object, and this cleanup does not need it. The properties must also read the live state on every access instead of storing it, because the program lazily creates one manager and keeps it, so sessions can change during its life.

Tests should pin down the decisions rather than the helpers. A second login during a running one returns the same task, a login after a finished one returns a new task, and init follows the same rule. Logout should sign out each side independently across the four combinations of session state, and the same four combinations after init should lead to authentication only when Facebook is logged in and the SDK is not. An exception thrown by the authentication call should still be logged and go no further. The static SDK entry points probably make some of this awkward to isolate, so part of it may have to be checked in a running build.

@@ -17,20 +17,20 @@
         public ITask Init(string appId) {
             // A missing or finished init task is replaced, so calling Init again later starts a
             // new init; appId is not used here.
-            if(_initTask == null || _initTask.Finished) {
+            if(!IsRunning(_initTask)) {
                 _initTask = new InitTask().Start().NotifyWhenFinished(OnInitFinished);
             }
             return _initTask;
         }
         public ITask Login(params string[] permissions) {
             // While a login is running, its task is returned again and only a warning is logged.
-            if(_loginTask != null && !_loginTask.Finished) {
+            if(IsRunning(_loginTask)) {
                 Log.W("Facebook login in progress");
-            } else {
-                var task = new FacebookLogin(permissions);
-                task.Start();
-                _loginTask = task;
+                return _loginTask;
             }
+            var task = new FacebookLogin(permissions);
+            task.Start();
+            _loginTask = task;
             return _loginTask;
         }
         public ITask<Dictionary<string, object>> GetAvailablePermissions() {
@@ -40,10 +40,10 @@
         }
         public void Logout() {
             // Each side is signed out only if it reports an active session.
-            if(SdkMain.Login.IsAuthenticated) {
+            if(HasSdkSession) {
                 SdkMain.Login.SignOut();
             }
-            if(global::Facebook.Unity.FB.IsLoggedIn) {
+            if(HasFacebookSession) {
                 global::Facebook.Unity.FB.LogOut();
             }
         }
@@ -53,14 +53,25 @@
         void OnInitFinished(ITask task) {
             // Handles a Facebook session already present before init completed; an authentication
             // exception is logged, not rethrown.
-            if(global::Facebook.Unity.FB.IsLoggedIn && !SdkMain.Login.IsAuthenticated) {
-                //login before init finished, perform auth
-                try {
-                    SdkMain.Login.AuthenticateByFacebook(AccessToken.CurrentAccessToken.TokenString, RalneVan.Login.AccountsMergeStrategy.UseLocal);
-                } catch(Exception e) {
-                    Log.E("Facebook login failed: " + e);
-                }
+            if(!HasFacebookSession || HasSdkSession) {
+                return;
             }
+            //login before init finished, perform auth
+            try {
+                SdkMain.Login.AuthenticateByFacebook(AccessToken.CurrentAccessToken.TokenString, RalneVan.Login.AccountsMergeStrategy.UseLocal);
+            } catch(Exception e) {
+                Log.E("Facebook login failed: " + e);
+            }
+        }
+        static bool HasFacebookSession {
+            get { return global::Facebook.Unity.FB.IsLoggedIn; }
+        }
+        static bool HasSdkSession {
+            get { return SdkMain.Login.IsAuthenticated; }
+        }
+        // A task that was never started counts as not running, the same as a finished one.
+        static bool IsRunning(ITask task) {
+            return task != null && !task.Finished;
         }
     }
 }
